The toolbar's four public events (add, edit, delete, ignore) each repeat the same custom add and remove accessors word for word: change the private handler list, then recompute which buttons are visible. Only the button name differs between the copies, so a new button or a change to the refresh rule has to be made four times, and a missed copy leaves a button visible with no handler or hidden with one. The subscription logic should live in one place, with no change in how hosting views subscribe, unsubscribe or see the buttons.

Today the control exposes ClickPridat, ClickEditovat, ClickVymazat and ClickIgnorovat. Each one is a public event with hand-written accessors over a private event of the same name in lower camel case. Every add accessor combines the incoming handler into its private event and then calls AktivovatTlacidla. Every remove accessor takes the handler out and calls AktivovatTlacidla. The four blocks match in shape and differ only in which private member they touch.

That is the weakness I want to fix. The rule "change the handler list, then refresh visibility" is written eight times, once in each accessor. Nothing ties those copies together, so if someone adds a fifth button by copying a block and forgets the AktivovatTlacidla call in one accessor, visibility silently falls out of step with the subscriptions. The same happens if the refresh step ever changes, for example to run only once the control is loaded.

My plan is to move the rule into two private helpers, PridatHandler and OdobratHandler. Each takes the backing delegate by ref and the handler being added or removed, applies += or -=, and then calls AktivovatTlacidla. Each public accessor then shrinks to a single call that names its own backing member. The rule exists once, and each event block only says which field belongs to which event.

Passing the backing store by ref is easiest when it is a plain delegate field, so I am turning the four private events into private RoutedEventHandler fields with the same names. Nothing outside the class can see them. Inside the class, the private events were only ever used like fields: combined and removed in the accessors, compared with null in the click handlers and in AktivovatTlacidla, and invoked in the click handlers. All of that works the same on a field of the delegate type. The names stay as they are, so ButtonPridat_Click, the other three click handlers and AktivovatTlacidla need no change.

I considered a lookup table keyed by the button, such as a dictionary from Button to handler, with the click handlers and AktivovatTlacidla walking it. It would remove even more repetition, but it replaces four typed fields with a lookup. The click handler names are probably wired up in the markup, so the four click methods have to stay anyway. Reading visibility out of a table would also make AktivovatTlacidla harder to read than its current four plain lines. The ref helpers remove the part that actually carries logic, the accessor bodies, and leave the rest readable.

One real difference comes with the switch from private event to private field. A field-like event compiles its += and -= into a compare-exchange loop, which makes subscription safe across threads. A plain field with += does not. In this control that safety was never of use. Every accessor calls AktivovatTlacidla right away, and that method sets Visibility on WPF buttons, which is only allowed on the dispatcher thread that owns the control. Subscribing from another thread therefore already fails, so giving up the atomic combine changes nothing that works today.

Callers see no difference. Say a hosting view subscribes one handler to ClickEditovat and nothing else. Today clickEditovat goes from null to that handler, AktivovatTlacidla runs, and ButtonEditovat becomes visible while the other three stay collapsed by whatever WpfUtils.ToVisibility returns for false. After the change, PridatHandler(ref clickEditovat, value) sets the field to the handler and calls AktivovatTlacidla, giving exactly the same four visibilities. When the view later unsubscribes, OdobratHandler(ref clickEditovat, value) sets the field back to null, the refresh runs, and the edit button hides again, just as it does now.

The edge cases behave the same too. If a caller removes a handler that was never added, delegate removal returns the list unchanged and the refresh still runs, as it does today. If a caller adds null, combining with null leaves the list unchanged and the refresh runs, also as today. If one event gets two subscribers and one is removed, the field still holds the other, stays non-null, and the button stays visible. In the designer, AktivovatTlacidla still skips its body because of its own GetIsInDesignMode check, so the designer keeps every button visible.

The constructor still calls AktivovatTlacidla right after InitializeComponent. The four fields start out null, so all buttons are hidden until a view subscribes. That comment stays true without change.

The file's header comment says each public event stores its handlers in a private backing event and that every add or remove recomputes visibility. The first half becomes false once the store is a field, so I am rewriting that sentence to say the handlers sit in a private delegate field and that every add and remove goes through the shared helpers, which recompute visibility. The rest of the header, about click forwarding with the button as sender, stays accurate.

I am leaving the four click handlers as they are. Their null checks repeat too, but each is a two-line guard, they are bound by name from the markup, and folding them into a shared invoke helper would add a method without removing any rule that could drift. The accessors are where the duplicated behaviour lives, so the change stays there. The new helpers sit right after the four event blocks, next to the code that uses them, and follow the file's tab indentation and Allman bracing.

A test should pin down the link between subscription and visibility for each of the four events separately. Outside design mode, a freshly built control shows all four buttons as not visible. After a handler is added to ClickVymazat, only ButtonVymazat is visible. After a second handler is added and one of the two removed, it is still visible. After the last one is removed, it is hidden again. A further check that clicking a visible button calls the subscribed handler with the button as sender confirms that moving the backing store to fields did not break the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Toolbar control whose Add, Edit, Delete and Ignore buttons are shown only while the matching
- * public event has a subscriber. Each public event stores its handlers in a private backing event,
- * and every add or remove recomputes the buttons' visibility. A click on a button is forwarded to
+ * public event has a subscriber. Each public event stores its handlers in a private delegate field,
+ * and every add or remove goes through one shared pair of helpers that updates that field and
+ * recomputes the buttons' visibility. A click on a button is forwarded to
  * those handlers with the button as sender.
  */
 using System.Windows;
@@ -20,64 +21,46 @@
             AktivovatTlacidla();
         }
 
-		private event RoutedEventHandler clickPridat;
+		private RoutedEventHandler clickPridat;
 		public event RoutedEventHandler ClickPridat
 		{
-			add
-			{
-				clickPridat += value;
-				AktivovatTlacidla();
-			}
-			remove
-			{
-				clickPridat -= value;
-				AktivovatTlacidla();
-			}
+			add { PridatHandler(ref clickPridat, value); }
+			remove { OdobratHandler(ref clickPridat, value); }
 		}
 
-		private event RoutedEventHandler clickEditovat;
+		private RoutedEventHandler clickEditovat;
 		public event RoutedEventHandler ClickEditovat
 		{
-			add
-			{
-				clickEditovat += value;
-				AktivovatTlacidla();
-			}
-			remove
-			{
-				clickEditovat -= value;
-				AktivovatTlacidla();
-			}
+			add { PridatHandler(ref clickEditovat, value); }
+			remove { OdobratHandler(ref clickEditovat, value); }
 		}
 
-		private event RoutedEventHandler clickVymazat;
+		private RoutedEventHandler clickVymazat;
 		public event RoutedEventHandler ClickVymazat
 		{
-			add
-			{
-				clickVymazat += value;
-				AktivovatTlacidla();
-			}
-			remove
-			{
-				clickVymazat -= value;
-				AktivovatTlacidla();
-			}
+			add { PridatHandler(ref clickVymazat, value); }
+			remove { OdobratHandler(ref clickVymazat, value); }
 		}
 
-		private event RoutedEventHandler clickIgnorovat;
+		private RoutedEventHandler clickIgnorovat;
 		public event RoutedEventHandler ClickIgnorovat
 		{
-			add
-			{
-				clickIgnorovat += value;
-				AktivovatTlacidla();
-			}
-			remove
-			{
-				clickIgnorovat -= value;
-				AktivovatTlacidla();
-			}
+			add { PridatHandler(ref clickIgnorovat, value); }
+			remove { OdobratHandler(ref clickIgnorovat, value); }
+		}
+
+		// Shared by all event accessors: update the handler list, then refresh which buttons
+		// are visible.
+		private void PridatHandler(ref RoutedEventHandler handler, RoutedEventHandler value)
+		{
+			handler += value;
+			AktivovatTlacidla();
+		}
+
+		private void OdobratHandler(ref RoutedEventHandler handler, RoutedEventHandler value)
+		{
+			handler -= value;
+			AktivovatTlacidla();
 		}
 
 		private void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
